The event helper always clears the chosen event's hour window, so no test shows that an event is chosen only inside its hours. The helper should accept an hour window for the single event, and a test should cover one window that holds now and one that has passed.

Only rigs the event table so that just the event at index can be chosen. It gives every other event a minMoney of int.MaxValue, clears the chosen event's minAllTime, and always sets its timeLimit to new Vector2(0, 0). The change callback runs after that, so a caller can still edit the table. The hour rule is tested only from the outside, by pushing a different event (e[5]) into a window that starts next hour and checking that nothing is shown. The positive half, where the rigged event's own window holds the current hour and it is chosen, is never exercised. That is a gap in a rule the game applies every day.

I can already reach this through the change callback by overwriting events[index].timeLimit. That means repeating the index inside a lambda and relying on the order inside Only, where the callback runs after the reset. A named optional parameter, Vector2? hours = null, that feeds timeLimit directly is clearer. With hours ?? new Vector2(0, 0), every existing call behaves exactly as today. The Only(0, e => ...) call that sets e[5].timeLimit still works because it edits a different event. I also update the summary so it mentions the window.

The new test takes DateTime.Now.Hour once. Only(4, hours: new Vector2(hour, hour + 1)) should show "Mum called to chat. You feel better." in helpText[1] and set lastEventDay to time[1]. Only(4, hours: new Vector2(hour - 2, hour - 1)) uses a window that ended before now. At hour 0 that is (-2, -1), and at hour 1 it is (-1, 0), so neither holds the current hour whether the end is inclusive or not. I avoid (hour - 1, hour) because an inclusive end would make it hold now. With no event left, helpText[0] should be "" and the day should stay unmarked, the same checks the existing exclusion case already uses. Each Only starts a fresh game, so the day marked by the first call does not carry over. That follows from the earlier test, which expects an unmarked day from Only(0, ...) even though Only(4) ran before it.

One edge remains. If the clock crosses an hour boundary during the roughly eleven seconds of tutorial waits, the first window might no longer hold. Since the hour is read just before Only, this only happens within seconds of the hour, which is acceptable for the game's real-time waits.

@@ -11,8 +11,9 @@
 
 public class FoodDoorTests
 {
-	/// <summary>A new game whose daily event can only be the one at index.</summary>
-	static void Only(int index, Action<MainEventWithConditions[]> change = null)
+	/// <summary>A new game whose daily event can only be the one at index, limited to the hour
+	/// window hours when one is given.</summary>
+	static void Only(int index, Action<MainEventWithConditions[]> change = null, Vector2? hours = null)
 	{
 		Play.Start(noEvent: false);
 		var events = Play.Room<EventsCont>().events;
@@ -21,7 +22,8 @@
 		for (int i = 0; i < events.Length; i++)
 			events[i].minMoney = i == index ? 0 : int.MaxValue;
 		events[index].minAllTime = 0;
-		events[index].timeLimit = new Vector2(0, 0);
+		// Without hours the window is (0, 0), which leaves the event free of the hour rule.
+		events[index].timeLimit = hours ?? new Vector2(0, 0);
 		// The change runs after the table is rigged but before the tutorial is played, so its
 		// edits are already in place when the event is chosen.
 		change?.Invoke(events);
@@ -124,6 +126,20 @@
 	}
 
 	[Fact]
+	public void AnEventIsChosenOnlyInsideItsHourWindow()
+	{
+		int hour = DateTime.Now.Hour;
+		// A window from this hour to the next holds now, so event 4 is shown and the day marked.
+		Only(4, hours: new Vector2(hour, hour + 1));
+		Assert.Equal("Mum called to chat. You feel better.", Cont.use.helpText[1]);
+		Assert.Equal(TimeCont.use.time[1], Play.Data.lastEventDay);
+		// A window that ended before this hour rules the same event out.
+		Only(4, hours: new Vector2(hour - 2, hour - 1));
+		Assert.Equal("", Cont.use.helpText[0]);
+		Assert.NotEqual(TimeCont.use.time[1], Play.Data.lastEventDay);
+	}
+
+	[Fact]
 	public void TheDailyEventsAnswersDoTheirWork()
 	{
 		Only(8);
